The starter pack setup code says very little in a lot of lines. Three signals each declare the same PackConfig payload separately around an empty body, so nothing keeps them in agreement if the payload ever changes. The scene context spreads an empty constructor body and three empty setup steps over many more lines. Please simplify this so the shared payload is stated once and the deliberately empty parts read as such at a glance. The signals' names and payload, the constructor and which steps the context overrides must stay as they are for existing callers.

The code I am looking at declares three public signal classes, ShowStarterPackSignal, ShowStarterPackIconSignal and ShowNagPopupSignal. Each derives directly from Signal<PackConfig> and each has an empty body. The only thing that distinguishes them is the type name, which is the point of a signal in this framework: the name is the identity. The payload, by contrast, is the same fact written three times, and nothing in the code says that the agreement is intended.

That repetition is the real weakness. If the starter pack flow ever needs a different payload, someone has to find and change three declarations, and forgetting one still gives a perfectly legal class. The mismatch would only surface where a listener or a dispatch disagrees with the signal. I want the payload decision to live in one place, with the three names hanging off it.

The way to do that is a small common base, PackConfigSignal, which derives from Signal<PackConfig>, with the three existing classes deriving from it. I make it abstract because it has no meaning as a signal in its own right: somebody who asks for it, rather than for one of the named signals, is making a mistake, and the compiler should refuse to construct it. It has to be public, because C# does not let a public class derive from a less accessible one.

I consider collapsing the three into a single signal with some kind of discriminator, and reject it. Callers depend on the separate types: ShowStarterPackCommand has a property of type ShowStarterPackIconSignal, and StarterPackPopupMediator removes its ShowBuyPopup listener from ShowStarterPackSignal. Merging the types would break both and would push a branching decision into every listener. A using alias for Signal<PackConfig> would be lighter, but it would only shorten the repeated text; each class would still choose its payload independently.

For callers the types behave as before. Take ShowNagPopupSignal: today its immediate base type is Signal<PackConfig>, and a test of whether an instance is a Signal<PackConfig> gives true. Afterwards its immediate base is PackConfigSignal, whose own base is Signal<PackConfig>, and the same test still gives true. A listener that takes one PackConfig attaches to and detaches from ShowStarterPackSignal exactly as it does now, since those members are inherited through one more level and nothing in between overrides them.

The one observable difference is that extra level. Code that compares the immediate base type by reflection, instead of asking about assignability, would see another answer. The framework probably works from the concrete type when it injects and from assignability when it recognises a signal, so I do not expect trouble, but it is worth a quick search for BaseType comparisons. I would also check that no other type called PackConfigSignal exists, because a file importing both namespaces could then face an ambiguous name.

The other half of the noise is in the context class. The constructor passes view and autoStartup to the base and then opens an empty body over two more lines. BootstrapCommands, BootstrapModels and BootstrapServices are three overrides with nothing in them, each spread over three lines with blank lines between. A reader has to scan all of that to learn that nothing happens there. Putting each empty body on its declaration line makes the emptiness visible, and one comment above the three steps says that it is deliberate.

I do not delete the three overrides, tempting as it is. The base class probably declares them as abstract, in which case the context would stop compiling. If they are virtual with a default body, deleting them would let that default run, which is a change of behaviour and not a simplification. Keeping them as empty overrides is right in either case. Their order stays too: commands, then models, then services.

With a concrete call, constructing StarterPackContext with some view and true forwards that view and true to the base constructor and does nothing further, both now and afterwards. Calling BootstrapModels runs an empty override now and an empty override afterwards. The accessibility and the signatures are untouched, so whatever the base class calls during start-up still lands in the same methods.

The comments need to follow. The header says that the three signal types each carry a PackConfig, which remains true but misses the new structure, so it should say that the payload is set once in a shared base, and mention that commands, models and services get nothing. Its closing remark about the constructor starts with "It", which currently reads as if it refers to the signal, so I name the context there. The summaries on the icon and nag signals can drop the payload and keep what is particular to each: which one this context binds and which it does not. The plain comment on the first signal becomes a summary like its neighbours, with its misspelling of "necessary" put right.

Most of this is settled by compilation: the injected property and the RemoveListener call must build without being touched. If I pin anything in a test, it is that each of the three signals is assignable to Signal<PackConfig>, that they remain three distinct types, and that a PackConfig dispatched on one reaches a listener on that instance unchanged. A test of the empty steps would prove nothing, so I leave those to review.

@@ -1,7 +1,8 @@
 /*
- * Starter pack scene context, plus three signal types that each carry a PackConfig. The context
- * keeps its scene on top without fades and attaches mediators to the icon and popup views. Of the
- * three signals, only ShowNagPopupSignal is bound here, as a singleton. It has just the
+ * Starter pack scene context, plus three signal types whose PackConfig payload is set once, in
+ * their shared base class. The context keeps its scene on top without fades, attaches mediators
+ * to the icon and popup views, and adds no commands, models or services. Of the three signals,
+ * only ShowNagPopupSignal is bound here, as a singleton. The context has just the
  * view-and-autostartup constructor.
  */
 using Alsanor.HiddenGame.Controller.Common;
@@ -37,31 +38,30 @@
 
 namespace Alsanor.HiddenGame.Setup
 {
-	// signal carrying pack info to the neccesary UI signals 
-	public class ShowStarterPackSignal : Signal<PackConfig>
-	{
-		
-	}
 	/// <summary>
-	/// Carries the PackConfig for the starter pack icon. This context does not bind it.
+	/// Base of the starter pack signals. It sets their payload in one place, so that all of them
+	/// carry a PackConfig. Abstract, because only the named signals are meant to be used.
 	/// </summary>
-	public class ShowStarterPackIconSignal : Signal<PackConfig>
-	{
+	public abstract class PackConfigSignal : Signal<PackConfig> { }
 
-	}
 	/// <summary>
-	/// Carries the PackConfig for the nag popup. It is the one signal this context binds.
+	/// Carries pack info to the necessary UI signals.
 	/// </summary>
-	public class ShowNagPopupSignal : Signal<PackConfig>
-	{
-		
-	}
+	public class ShowStarterPackSignal : PackConfigSignal { }
+
+	/// <summary>
+	/// For the starter pack icon. This context does not bind it.
+	/// </summary>
+	public class ShowStarterPackIconSignal : PackConfigSignal { }
+
+	/// <summary>
+	/// For the nag popup. It is the one signal this context binds.
+	/// </summary>
+	public class ShowNagPopupSignal : PackConfigSignal { }
 
 	public class StarterPackContext : HiddenBaseContext
 	{
-		public StarterPackContext(MonoBehaviour view, bool autoStartup) : base(view, autoStartup)
-		{
-		}
+		public StarterPackContext(MonoBehaviour view, bool autoStartup) : base(view, autoStartup) { }
 
 		/// <summary>
 		/// StayOnTop is true here and in PlayerItemPopupSceneContext only.
@@ -80,17 +80,11 @@
 			mediationBinder.Bind<StarterPackPopupView>().To<StarterPackPopupMediator>();
 		}
 
-		protected override void BootstrapCommands()
-		{
-		}
-
-		protected override void BootstrapModels()
-		{
-		}
-
-		protected override void BootstrapServices()
-		{
-		}
+		// Deliberately empty: the starter pack scene has nothing of its own to set up in these
+		// three steps.
+		protected override void BootstrapCommands() { }
+		protected override void BootstrapModels() { }
+		protected override void BootstrapServices() { }
 
 		protected override void BootstrapSignals()
 		{
